Receipts are drawn as one page no matter how long the order is. When an order has many items, the rows past the bottom of the paper are simply cut off. The order is still confirmed on the server, so nobody notices that part of it never printed. Long item names and notes are clipped to fixed row and box heights in the same silent way.

Receipts should carry on over as many pages as they need, with each extra page labelled with the order and page number. Rows and notes should grow to fit their text.

PrintReceipt builds a PrintDocument and attaches one PrintPage handler. That handler draws the whole receipt in a single pass. It starts at y = 10 and moves down row by row. The header ends with the second rule, so item rows start at 135: 10, then 40, 65, 90, 100, 125 and 135. Each item then takes exactly 20 units, and the rule, total and note follow. Nothing in the handler looks at the page size, and it never sets HasMorePages. PrintDocument therefore produces exactly one page, and anything drawn below the printable area is clipped by the printer.

To make the cost concrete, take a printable area 500 units high and an order with 40 items. The rows start at 135, 155, 175 and so on. Only the first 18 rows end at or before 495. The rest, along with the rule, the total and the note, land off the paper. pd.Print() still returns normally and "Order N Printed." is logged. ProcessPrint then calls ConfirmPrintOnServer, and the order leaves the pending list. A kitchen ends up with a receipt missing half the items and no total, and nothing on screen shows it.

The same silent clipping happens sideways. Item names get a 150-wide box that is only 20 high, and notes get a fixed 40-high box. A name that wraps to a second line, or a note of more than a few lines, is cut at the box edge.

The fix belongs inside PrintReceipt, using the mechanism PrintDocument already provides. PrintDocument raises PrintPage again whenever the handler sets e.HasMorePages to true, and it reuses the same handler for every page. The handler has to remember where it stopped. I will keep a page counter and the index of the next item to draw as locals of PrintReceipt, captured by the lambda. I will also reset both in a BeginPrint handler, so the document always starts on page one with the first item. Print is only called once per document today, so the reset is about correctness, not a bug that shows now.

The page bottom comes from e.PageSettings.PrintableArea.Height. OriginAtMargins is left at its default of false, so graphics coordinates start at the top of the printable area, in the same hundredths of an inch as the existing 280 width. If that height comes back as zero, I fall back to e.PageBounds.Height. I reserve 30 units at the bottom: 20 for a small "continued on next page" line and 10 of blank paper. So bottom is the height minus 30. A row is drawn if y plus its height stays at or below bottom. After any row that fits, the continuation line therefore still fits below it.

Page one keeps the full header exactly as it is, with the same coordinates, wrapped in a check that pageNumber is 1. Later pages get a short header. It shows the order number with the page number in the same header font, then a rule, so the body starts at 50. Loose sheets from a busy printer can then be matched to their order.

The item loop changes from a foreach to a while over nextItem, so it can stop mid-list and resume on the next page. Each row's height is the measured height of the item name at width 150 with the right-to-left format, but never less than the current 20. A wrapped name therefore pushes the next row down and is no longer clipped. The name box uses that height. The quantity and line-total draws keep their boxes, anchored at the top of the row. If a row would cross bottom, the handler draws the continuation line, sets HasMorePages and returns. nextItem still points at that row, so the next page starts with it.

The closing rule, total and note are kept together as a footer. Its height is 10 plus 35 plus the note height. The note height is zero without a note, or otherwise the measured note text at width 260, never less than 40. If the footer does not fit after the last item, it moves to a fresh page. There the loop is skipped because nextItem equals the count, and only the short header and the footer are drawn. The note box is sized to the measured height. Its comment has to change, because it currently promises a fixed 40-unit box.

One edge case can loop forever if it is handled naively. A single row can be taller than the space below the header, for example on a tiny page or with a very long name. Then "does not fit, move on" would produce empty pages without end. I record bodyTop, the y where the current page's body starts. A row or footer is sent to the next page only when y > bodyTop, meaning something was already drawn on this page. An oversized row or footer is drawn and clipped instead, and the document always terminates. The same rule covers an order with no items: the footer is drawn on page one, as today.

Under the new lines, the 40-item order on the 500-high area gives bottom = 470. Page one draws rows while 135 + 20k + 20 ≤ 470, which is k from 0 to 15: 16 items. It then writes the continuation line at 455. Page two starts its body at 50 and fits rows while 50 + 20k + 20 ≤ 470, so 21 items, indices 16 to 36. Page three holds the last three items, ending at y = 110, followed by the footer. With a 10-item order, the rows end at 335. The footer without a note needs 45, so 380 ≤ 470 and one page prints with exactly the current coordinates. Short receipts come out unchanged.

I considered shrinking fonts or row spacing to squeeze long orders onto one page. That only moves the limit and makes receipts hard to read. Multi-page printing is what PrintDocument is designed for.

Behaviour that callers and tests rely on stays the same. "Order N Printed." is still logged once, after pd.Print() returns. Only when the receipt used more than one page is a second line added, reporting the page count, so a long order is visible in the log. This does not add a second "Printed" match. An exception on any page still escapes pd.Print(). It is logged as "Print Error" and rethrown, so ProcessPrint still skips confirmation. Its comment should say this now covers every page. The comment above pd.Print() should say it sends every page, and PrintReceipt's summary should describe the first-page layout and the continuation pages. A null Items list still throws inside the handler, just as the foreach does today, so that path is unchanged.

A test should pin down that a short order still produces exactly one "Printed" line and exactly one "confirmed" line. Where a printer driver reports a small page, an order with many items should log the page-count line and still be confirmed only once.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Confirmation runs only if PrintReceipt returned without throwing. On a print error the
-        /// confirm call is skipped, so the order is not marked as printed.
+        /// Confirmation runs only if PrintReceipt returned without throwing, which for a receipt
+        /// that runs over several pages means after every page has been drawn. On a print error,
+        /// on any page, the confirm call is skipped, so the order is not marked as printed.
         /// </summary>
         private async Task ProcessPrint(OrderDto order)
         {
@@ -253,51 +254,120 @@
         }
 
         /// <summary>
-        /// Draws a 280-unit-wide receipt from top to bottom, with y moving down after each row. For
-        /// example, the name is drawn at 10, the order number at 40, the date at 65, the rule at
-        /// 90, and the table and customer row at 100.
+        /// Draws a 280-unit-wide receipt from top to bottom, with y moving down after each row. The
+        /// first page carries the full header: the name is drawn at 10, the order number at 40, the
+        /// date at 65, the rule at 90, and the table and customer row at 100. Item rows, and then
+        /// the total with the note, are drawn only while they fit above the bottom of the printable
+        /// area; the rest goes on further pages, each starting with a short header that repeats the
+        /// order number and the page number. A print that spans pages still counts as one receipt,
+        /// so the order is confirmed once, after the last page.
         /// </summary>
         private void PrintReceipt(OrderDto order)
         {
             using PrintDocument pd = new PrintDocument();
+
+            // PrintPage is raised once per page with the same handler, so the page count and the
+            // next item to draw live out here and carry over from one page to the next. BeginPrint
+            // clears them so every run of the document starts on page one with the first item.
+            int pageNumber = 0;
+            int nextItem = 0;
+            pd.BeginPrint += (s, e) =>
+            {
+                pageNumber = 0;
+                nextItem = 0;
+            };
+
             pd.PrintPage += (s, e) =>
             {
                 var g = e.Graphics;
                 float y = 10;
                 float width = 280;
+                // With OriginAtMargins left false, drawing starts at the top of the printable area,
+                // so its height is where the page ends. Thirty units are kept free at the bottom:
+                // twenty for the continuation line and ten of blank paper. If the printable area
+                // comes back empty, the full page height is used instead.
+                float pageHeight = e.PageSettings.PrintableArea.Height > 0 ? e.PageSettings.PrintableArea.Height : e.PageBounds.Height;
+                float bottom = pageHeight - 30;
+                pageNumber++;
                 using Font fontHeader = new Font("Tahoma", 12, FontStyle.Bold);
                 using Font fontBody = new Font("Tahoma", 9);
                 using Font fontSmall = new Font("Tahoma", 8);
                 using StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
                 using StringFormat right = new StringFormat { FormatFlags = StringFormatFlags.DirectionRightToLeft };
 
-                g.DrawString(order.BusinessName, fontHeader, Brushes.Black, new RectangleF(0, y, width, 25), center);
-                y += 30;
-                g.DrawString($"شماره سفارش: {order.Id}", fontHeader, Brushes.Black, new RectangleF(0, y, width, 25), center);
-                y += 25;
-                g.DrawString(order.Date, fontSmall, Brushes.Black, new RectangleF(0, y, width, 20), center);
-                y += 25;
-                g.DrawLine(Pens.Black, 10, y, width - 10, y);
-                y += 10;
-
-                // The table name sits in a 90-wide right-to-left box that starts at 180 (280 −
-                // 100). The customer phone sits on the left, from 10 to 160.
-                g.DrawString("میز: " + order.TableName, fontBody, Brushes.Black, new RectangleF(width - 100, y, 90, 20), right);
-                g.DrawString("مشتری: " + order.CustomerPhone, fontBody, Brushes.Black, new RectangleF(10, y, 150, 20));
-                y += 25;
-                g.DrawLine(Pens.Black, 10, y, width - 10, y);
-                y += 10;
-
-                foreach (var item in order.Items)
-                {
+                // Marks a page that the receipt runs past and asks for another one. After a row
+                // that fit, y is at most bottom, and bottom leaves room below it for this line.
+                void ContinueOnNextPage()
+                {
+                    g.DrawString("ادامه در صفحه بعد...", fontSmall, Brushes.Black, new RectangleF(0, y, width, 20), center);
+                    e.HasMorePages = true;
+                }
+
+                if (pageNumber == 1)
+                {
+                    g.DrawString(order.BusinessName, fontHeader, Brushes.Black, new RectangleF(0, y, width, 25), center);
+                    y += 30;
+                    g.DrawString($"شماره سفارش: {order.Id}", fontHeader, Brushes.Black, new RectangleF(0, y, width, 25), center);
+                    y += 25;
+                    g.DrawString(order.Date, fontSmall, Brushes.Black, new RectangleF(0, y, width, 20), center);
+                    y += 25;
+                    g.DrawLine(Pens.Black, 10, y, width - 10, y);
+                    y += 10;
+
+                    // The table name sits in a 90-wide right-to-left box that starts at 180 (280 −
+                    // 100). The customer phone sits on the left, from 10 to 160.
+                    g.DrawString("میز: " + order.TableName, fontBody, Brushes.Black, new RectangleF(width - 100, y, 90, 20), right);
+                    g.DrawString("مشتری: " + order.CustomerPhone, fontBody, Brushes.Black, new RectangleF(10, y, 150, 20));
+                    y += 25;
+                    g.DrawLine(Pens.Black, 10, y, width - 10, y);
+                    y += 10;
+                }
+                else
+                {
+                    // Later pages repeat only the order number, with the page number, so loose
+                    // sheets can be matched to their order.
+                    g.DrawString($"شماره سفارش: {order.Id} - صفحه {pageNumber}", fontHeader, Brushes.Black, new RectangleF(0, y, width, 25), center);
+                    y += 30;
+                    g.DrawLine(Pens.Black, 10, y, width - 10, y);
+                    y += 10;
+                }
+
+                // Where this page's body starts. A row or the footer that does not fit is moved to
+                // the next page only when something has already been drawn below this point, so a
+                // single row taller than the page is drawn (and clipped) instead of producing empty
+                // pages without end.
+                float bodyTop = y;
+
+                while (nextItem < order.Items.Count)
+                {
+                    var item = order.Items[nextItem];
+
                     // Each item row has the name from 120 to 270, the quantity from 80 to 120 and
                     // the line total from 10 to 80. For example, UnitPrice 12500 × Quantity 3
                     // prints 37,500 with N0 formatting; the separators depend on the current
-                    // culture.
-                    g.DrawString(item.Name, fontBody, Brushes.Black, new RectangleF(width - 160, y, 150, 20), right);
+                    // culture. A name too long for one line wraps, and the row grows to fit it.
+                    float rowHeight = Math.Max(20, g.MeasureString(item.Name, fontBody, 150, right).Height);
+                    if (y + rowHeight > bottom && y > bodyTop)
+                    {
+                        ContinueOnNextPage();
+                        return;
+                    }
+
+                    g.DrawString(item.Name, fontBody, Brushes.Black, new RectangleF(width - 160, y, 150, rowHeight), right);
                     g.DrawString($"x{item.Quantity}", fontBody, Brushes.Black, new RectangleF(80, y, 40, 20));
                     g.DrawString((item.UnitPrice * item.Quantity).ToString("N0"), fontBody, Brushes.Black, new RectangleF(10, y, 70, 20));
-                    y += 20;
+                    y += rowHeight;
+                    nextItem++;
+                }
+
+                // The closing rule, the total and the note are kept together. The note box grows
+                // with its text and is never less than 40 units high.
+                string noteText = string.IsNullOrEmpty(order.Note) ? null : "توضیحات: " + order.Note;
+                float noteHeight = noteText == null ? 0 : Math.Max(40, g.MeasureString(noteText, fontBody, (int)(width - 20), right).Height);
+                if (y + 10 + 35 + noteHeight > bottom && y > bodyTop)
+                {
+                    ContinueOnNextPage();
+                    return;
                 }
 
                 g.DrawLine(Pens.Black, 10, y, width - 10, y);
@@ -305,20 +375,24 @@
                 g.DrawString($"جمع کل: {order.Total:N0}", fontHeader, Brushes.Black, new RectangleF(0, y, width, 30), center);
                 y += 35;
 
-                // The note is drawn only when it is non-empty, in a box 40 units high below the
-                // total.
-                if (!string.IsNullOrEmpty(order.Note))
-                {
-                    g.DrawString("توضیحات: " + order.Note, fontBody, Brushes.Black, new RectangleF(10, y, width - 20, 40), right);
-                }
-            };
-
-            // PrintDocument sends the page to the default printer. The exception is rethrown so
-            // that ProcessPrint skips the server confirmation.
+                // The note is drawn only when it is non-empty, below the total, in a box as tall
+                // as its measured text and at least 40 units high.
+                if (noteText != null)
+                {
+                    g.DrawString(noteText, fontBody, Brushes.Black, new RectangleF(10, y, width - 20, noteHeight), right);
+                }
+            };
+
+            // PrintDocument sends every page to the default printer. An exception on any page is
+            // rethrown so that ProcessPrint skips the server confirmation.
             try
             {
                 pd.Print();
                 Log($"Order {order.Id} Printed.");
+                if (pageNumber > 1)
+                {
+                    Log($"Order {order.Id} ran over {pageNumber} pages.");
+                }
             }
             catch (Exception ex)
             {
